The time card page lets people pick a lunch start and lunch end, but the duration shown on the page ignores them. It is simply clock-out minus clock-in. Someone who works 08:00 to 17:30 with an hour's lunch sees 9.50 hours instead of 8.50, so the figure they check before submitting overstates the time worked. The duration should take the lunch break off the shift length. It should update when either lunch time changes, not only when the clock times do. A half-picked or nonsensical lunch should never drive the figure below zero.

Today the page recomputes the duration label in one place, setDuration. It subtracts ClockIn.Time from ClockOut.Time and takes the hours. If the result is negative it adds 24, so overnight shifts read correctly. It then formats the number with "N2". The comment inside even says outright that lunch times are not subtracted. The lunch pickers have their own handlers, LStartTime_PropertyChanged and LEndTime_PropertyChanged, but all they do is copy the picked time into lblLStartTime and lblLEndTime. Nothing connects the lunch break to the number the user reads as their worked hours.

The gap is plain from the code itself. The page collects four times, yet only two of them shape the figure the user sees. The clock handlers call setDuration on every property change. The lunch handlers never call it. So even if setDuration knew about lunch, changing the lunch times would not refresh the label until the next clock change. Both halves need to move together: the calculation has to include the break, and the lunch handlers have to trigger it.

For the calculation I keep the shift arithmetic exactly as it is, including the midnight wrap. Then I subtract the lunch hours. I put the lunch length in its own small helper, getLunchHours, rather than inlining it. It has a few rules of its own that deserve a comment, and setDuration stays readable.

The main question is how to treat the lunch span. TimePicker.Time is evidently nullable here, because setDuration takes .Value of the difference of two Time values. So an unset lunch time has to count as no break. I also decide that a lunch ending at or before its start counts as no break. I do not wrap lunch across midnight the way the shift wraps. Wrapping the lunch would be actively harmful. While the user has picked only the lunch start, say 12:30, the end picker still holds whatever it started with, most likely midnight. A wrapped span would then subtract 11.5 hours in the middle of data entry. Ignoring a backwards lunch keeps the label sensible while the user is still filling the form in. Equal start and end, which is probably what a fresh page has, gives zero, so an untouched lunch changes nothing.

The second guard is the floor at zero. If someone enters a lunch longer than the shift, the subtraction goes negative. A negative duration is meaningless, so the result is clamped to 0 before formatting. I considered deducting only the part of the lunch that falls inside the shift window. With the shift itself allowed to cross midnight, that turns into interval arithmetic across a wrap. That is more than this page needs, and the clamp already covers the absurd cases. Anything stricter belongs in the view model's validation, which btnSave_Clicked runs before saving anyway.

Some numbers make this concrete. For 08:00 to 17:30 with lunch from 12:00 to 13:00, the current lines show 9.50. The new lines show 8.50. For an overnight shift from 22:00 to 06:00 with a lunch from 02:00 to 02:30, the current lines show 8.00. The new ones give 8 minus 0.5, which is 7.50. If the lunch start is 12:30 and the end is still 00:00, the end is not after the start, so no break is deducted and 08:00 to 17:30 still shows 9.50 until the end is picked.

For the handlers, I leave the label copy exactly as it behaves now, on any property change, so the lunch labels look the same as before. I add the recompute only when the property name is "Time", the same test the clock handlers use for their labels. I deliberately do not recompute on every property change, as the clock handlers do. Lunch pickers firing other property notifications, probably during page construction, would otherwise call setDuration more often than needed. That would also happen at a point where the clock pickers may not be fully set up. Tying it to "Time" means the duration refreshes when the lunch actually changes and otherwise stays quiet.

setDuration still reads the clock times the way it does now, with .Value on the difference. So its behaviour when a clock time is unset is unchanged; I am not widening the scope to that. The only new reads are of the lunch pickers, and those handle null themselves by returning zero.

A few comments become false and need mending. The file header says the duration is recomputed whenever clock-in or clock-out changes; it now also follows the lunch times. The comment in setDuration that says lunch is not subtracted has to go. It gets replaced with a worked example that includes the lunch and the note about the floor. The summary on LStartTime_PropertyChanged says lunch times do not feed into setDuration; that is now wrong and has to say when they do.

Callers are unaffected in shape. The home page and the tests construct the page with the parameterless constructor, and nothing public changes. Neither constructor touches the duration, so a fresh page looks the same. The only visible difference is the number in lblDuration once a lunch after its own start has been picked.

A test should pin down four cases. First, a plain day shift with a one-hour lunch gives 8.50 for 08:00 to 17:30. Second, an overnight shift still wraps and then has its lunch removed. Third, a lunch whose end is not after its start leaves the duration equal to the raw shift length. Fourth, a lunch longer than the shift yields 0.00 rather than a negative figure. It should also check that changing only a lunch time, with the clock times fixed, refreshes the duration label. That is the half of the gap the handlers close. Such a test would set the four pickers and read the label, assuming the test project can reach those elements, which still has to be checked.

The save path is left alone. Whatever the view model stores for the card is decided in its own commands, so this change only corrects what the page displays.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a MAUI page that enters one time card. It copies date and time picker values
- * into display labels and recomputes a duration label whenever clock-in or clock-out changes.
+ * into display labels and recomputes a duration label, net of the lunch break, whenever clock-in,
+ * clock-out or one of the lunch times changes.
  * Loading, validation, saving and shift selection are handed to the TimeCardViewModel set as
  * BindingContext. Tap handlers focus the matching picker so it opens. Saving runs the validate
  * command before the save command, then reads the view model's result flags to choose which alert
@@ -80,12 +81,30 @@
         void setDuration()
         {
             // TimePicker.Time is a TimeSpan within one day, so a clock-out before clock-in crosses
-            // midnight, e.g. 08:00 to 17:30 shows 9.50 and 22:00 to 06:00 shows 8.00.
-            // Lunch times are not subtracted here.
+            // midnight, e.g. 08:00 to 17:30 gives 9.50 and 22:00 to 06:00 gives 8.00.
+            // The lunch break is then taken off, e.g. 08:00 to 17:30 with lunch 12:00 to 13:00
+            // shows 8.50. The result never drops below zero.
             double totalHours = (ClockOut.Time - ClockIn.Time).Value.TotalHours;
             if (totalHours < 0) totalHours += 24;
+            totalHours -= getLunchHours();
+            if (totalHours < 0) totalHours = 0;
             lblDuration.Text = totalHours.ToString("N2");
 
+        }
+
+        /// <summary>
+        /// Length of the lunch break in hours. A break only counts when both lunch times are set
+        /// and the end is after the start; an unset time, equal times or an end before the start
+        /// (for instance while only the start has been picked so far) count as no break, so the
+        /// lunch never wraps past midnight the way the shift does.
+        /// </summary>
+        double getLunchHours()
+        {
+            TimeSpan? start = LStartTime.Time;
+            TimeSpan? end = LEndTime.Time;
+            if (start == null || end == null) return 0;
+            if (end.Value <= start.Value) return 0;
+            return (end.Value - start.Value).TotalHours;
         }
 
         void ClockOut_Tapped(System.Object sender, System.EventArgs e) => ClockOut.Focus();
@@ -107,16 +126,31 @@
         void LStartTime_Tapped(System.Object sender, System.EventArgs e) => LStartTime.Focus();
 
         /// <summary>
-        /// This updates on any property change, and lunch times do not feed into setDuration.
+        /// The label updates on any property change; when the time itself changes the duration is
+        /// recomputed so the lunch break is taken off the worked hours.
         /// </summary>
-        void LStartTime_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e) => lblLStartTime.Text = LStartTime.Time.ToString();
+        void LStartTime_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            lblLStartTime.Text = LStartTime.Time.ToString();
+            if (e.PropertyName.ToString() == "Time")
+            {
+                setDuration();
+            }
+        }
 
 
 
 
         void LEndTime_Tapped(System.Object sender, System.EventArgs e) { LEndTime.Focus(); }
 
-        void LEndTime_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e) { lblLEndTime.Text = LEndTime.Time.ToString(); }
+        void LEndTime_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            lblLEndTime.Text = LEndTime.Time.ToString();
+            if (e.PropertyName.ToString() == "Time")
+            {
+                setDuration();
+            }
+        }
 
 
         /// <summary>
